PopupListMenu gives no hint of which entry is already in force. Every entry except the red cancel button looks the same, and a list too tall for the visible area always opens at its top, so the present choice may be out of sight. Callers should be able to name the current choice in a CurrentCode field, using the same string their click handler receives. The menu should then show that entry in its own colour, adjustable in the inspector, and open scrolled to it. Menus that name no current choice must look and open as they do now.

The menu is a plain list of clones, and the only entry it treats differently is the cancel one. In the loop, an entry whose second segment is "!CANCEL!" gets a red colour block, and every other clone keeps whatever colours it was copied with. Nothing on the component lets a caller say which entry is the one in force, so a user who opens a list of months or speeds has to remember what is set.

Length makes this worse. The content grows by 29 per item on top of a base of 5, while the visible area stops at 200. Once the list passes that cap, part of it is hidden, and the bar is left at the top whenever the list is rebuilt. Colouring the current entry alone would therefore be half a feature: for an entry far down, the colour would sit outside the visible part. Marking and scrolling belong together.

The first decision is how a caller names the entry. An index is tempting, but it breaks as soon as the caller reorders or filters its list. A label is not what the caller keeps either. What it does keep is the string its handler was given last time, so that is what CurrentCode holds. A handler can store its second argument and hand it straight back before the next opening.

That string follows a rule I have to respect. An entry with a code reports the code, and an entry whose code is empty reports the whole item string, as the summary above ButtonPressed says. Callers use both forms: one adds "Back#rear", another adds plain "March" and "November". Comparing only the second segment would leave the plain entries impossible to mark, so ReportedCode applies the same rule. "Back#rear" matches "rear", "March" matches "March", and an entry ending in a bare '#' matches its full text.

CurrentIndex turns the string into a position, or -1 when there is none. An empty or null CurrentCode gives -1, which matters because the field is public and the inspector is likely to store it as an empty string instead of null. A code that matches nothing also gives -1, and the menu then opens unmarked. If two entries report the same string, only the first is marked, so there is never more than one highlighted row.

The cancel entry needs a little care. A caller that stores whatever its handler receives could end up storing "!CANCEL!", and marking the cancel button as the current choice would be nonsense. CurrentIndex refuses that value outright, so it also does not scroll there. In the loop the cancel test still comes first and the new colour sits in the else branch, so the red button stays red in every case.

For the colours I move the three assignments into TintButton, since both cases now need the same copy, change and write back of the ColorBlock. The cancel button gets exactly the three reds it gets now. The current entry uses CurrentColor, a public field with a green default that can be adjusted per menu, and its highlighted and pressed shades are blends a quarter of the way to white and to black. One field is enough to restyle it, and hovering still gives feedback.

Scrolling needs two numbers that are literals today: the 28 between rows and the cap of 200. If I repeated them in the scroll calculation, a later change to the row spacing would quietly send the list to the wrong place. They become RowStep and MaxVisible, with the same values, used by the layout and the scroll code alike. The row offset remains an integer product, so clone positions do not move.

ScrollToCurrent tries to centre the row. It takes the middle of the row, subtracts half the visible height, and clamps the result between zero and the hidden height. The bar value is one minus that offset over the hidden height. When nothing is hidden it returns early, which also avoids a division by zero. It reads the full height back from the Content rectangle instead of working out the item formula a second time.

Twelve months plus the cancel entry make a concrete case. The content height is 5 + 13 * 29, which is 382, so 182 is hidden. August is at index 7 and its clone sits at -196, practically at the lower edge of the visible 200 when the list opens at the top. With CurrentCode set to "August", the row middle is 210, the offset is 110, and the bar goes to about 0.4. August then lands near the middle of the visible part.

The ends behave as well. For "March", index 2, the middle is 70, the offset clamps to zero and the bar stays at 1, so the list opens at the top with March coloured. For "November", index 10, the middle is 294 and the offset of 194 clamps to 182, giving a bar value of 0. A menu of three entries plus cancel has a height of 121, nothing is hidden, and only the colour applies.

Timing decides where the scroll goes. I considered setting the bar while the list is being built, but the popup is probably still inactive then, and a scroll view that is not enabled most likely does not follow its bar and would overwrite the value later. So the call comes last in both PopupAt and PopupAtOld, after the panel is placed. I still have to check in the scene that the bar drives the content there, since that depends on the wiring.

CurrentCode persists between openings, as a plain field does, and I do not reset it after a click. Clearing it would surprise a caller that sets it once and reopens the same list. The cost is that a component reused for two different lists needs the field set or emptied for each one; its comment says so. Existing callers never touch it, so for them CurrentIndex gives -1, no extra tint is applied and ScrollToCurrent leaves at once.

A test should pin the matching rule first: "rear" marks "Back#rear", "March" marks a plain "March", and an unknown code, an empty one and "!CANCEL!" mark nothing. With duplicate codes only the first clone should carry CurrentColor. Then it should check the bar after PopupAt for the thirteen-entry list: 1 for March, close to 0.4 for August, 0 for November. Finally, a menu with no CurrentCode should keep its clone colours, red cancel button and a bar at 1.

@@ -27,6 +27,24 @@
   
   private Vector3 OriginalPosition = Vector3.zero;
   public GameObject ScrollBar;
+  
+  /// <summary>
+  /// The choice already in force, as ClickHandler would receive it: the entry's code, or the whole
+  /// item string if it has no code. The matching entry is shown in CurrentColor and scrolled into
+  /// view. Leave it empty to mark nothing. It is kept between popups, so a menu that is reused for
+  /// another list has to set it again or empty it.
+  /// </summary>
+  public string CurrentCode = string.Empty;
+  
+  /// <summary>
+  /// Normal colour of the current entry. The highlighted and pressed shades are derived from it.
+  /// </summary>
+  public Color CurrentColor = new Color (60/255f, 150/255f, 70/255f);
+  
+  // Distance between the tops of two neighbouring buttons.
+  private const int RowStep = 28;
+  // Tallest visible part of the list; anything beyond it has to be scrolled to.
+  private const float MaxVisible = 200;
 
   
   void  Start()
@@ -84,6 +102,8 @@
     // rebuilds from adding it again.
     if (Items[Items.Count - 1] != "Cancel#!CANCEL!") Items.Add ("Cancel#!CANCEL!");
     
+    int Current = CurrentIndex ();
+    
     for (int i = 0; i < Items.Count; i++)
     {
       GameObject ThisButton = Template;
@@ -94,7 +114,7 @@
       
       RectTransform Rect = ThisButton.GetComponent<RectTransform>();
       // Each clone sits 28 units below the previous one, so index 3 is at -84.
-      Rect.anchoredPosition += new Vector2 (0, (-28 * i));
+      Rect.anchoredPosition += new Vector2 (0, (-RowStep * i));
       ThisButton.SetActive (true);
       
       // If this is immediately the cancel button after the title
@@ -105,11 +125,16 @@
       Button B = ThisButton.GetComponent<Button>();
       if (P.Length > 1 && P[1] == "!CANCEL!")
       {
-      ColorBlock CB = B.colors;
-      CB.normalColor = new Color (200/255f, 50/255f, 50/255f);
-      CB.highlightedColor = new Color (1f, 50/255f, 50/255f);
-      CB.pressedColor = new Color (1f, 0, 0);
-      B.colors = CB;
+        TintButton (B, new Color (200/255f, 50/255f, 50/255f),
+                       new Color (1f, 50/255f, 50/255f),
+                       new Color (1f, 0, 0));
+      }
+      else if (i == Current)
+      {
+        // The entry already in force stands out from the other choices.
+        TintButton (B, CurrentColor,
+                       Color.Lerp (CurrentColor, Color.white, 0.25f),
+                       Color.Lerp (CurrentColor, Color.black, 0.25f));
       }
       
       PopupMenuButton PMB = ThisButton.GetComponent<PopupMenuButton>();
@@ -129,7 +154,7 @@
     // Content height is 5 + 29 per item. With 4 items that is 121. With 8 it is 237; the visible
     // area is capped at 200, while the content keeps 237 and scrolls. The panel and scrollbar get
     // 35 more.
-    float  HeightAdjust = Top > 200 ? 200 : Top;
+    float  HeightAdjust = Top > MaxVisible ? MaxVisible : Top;
     
     
     RectTransform R = Panel.GetComponent<RectTransform>();
@@ -145,6 +170,62 @@
     S.value = 1;
     
     return;
+  }
+  
+  void  TintButton(Button B, Color Normal, Color Highlighted, Color Pressed)
+  {
+    ColorBlock CB = B.colors;
+    CB.normalColor = Normal;
+    CB.highlightedColor = Highlighted;
+    CB.pressedColor = Pressed;
+    B.colors = CB;
+  }
+  
+  /// <summary>
+  /// The string ClickHandler gets for an entry: its code, or the whole item string if the code is
+  /// missing or empty.
+  /// </summary>
+  static string  ReportedCode(string Item)
+  {
+    string[] P = Item.Split ('#');
+    return P.Length > 1 && P[1].Length > 0 ? P[1] : Item;
+  }
+  
+  /// <summary>
+  /// Index of the first entry that reports CurrentCode, or -1. The cancel entry is never current.
+  /// </summary>
+  int  CurrentIndex()
+  {
+    if (string.IsNullOrEmpty (CurrentCode) || CurrentCode == "!CANCEL!") return -1;
+    
+    for (int i = 0; i < Items.Count; i++)
+    {
+      if (ReportedCode (Items[i]) == CurrentCode) return i;
+    }
+    
+    return -1;
+  }
+  
+  /// <summary>
+  /// Moves the scrollbar so that the current entry is as near the middle of the visible area as the
+  /// list allows. UpdateList leaves the bar at the top (value 1); this runs after the popup is
+  /// active, so that the scroll view can follow the bar.
+  /// </summary>
+  void  ScrollToCurrent()
+  {
+    int Current = CurrentIndex ();
+    if (Current < 0) return;
+    
+    // UpdateList has set the content to its full height.
+    RectTransform Content = FindAssetNamed ("Content", gameObject).GetComponent<RectTransform>();
+    float Hidden = Content.sizeDelta.y - MaxVisible;
+    if (Hidden <= 0) return;
+    
+    float RowMiddle = Current * RowStep + RowStep / 2f;
+    float Offset = Mathf.Clamp (RowMiddle - MaxVisible / 2, 0, Hidden);
+    
+    Scrollbar S = ScrollBar.GetComponent<Scrollbar>();
+    S.value = 1 - Offset / Hidden;
   }
   
   /// <summary>
@@ -196,6 +277,8 @@
     Frame.anchoredPosition = new Vector2 (-50, 20);
     Panel.transform.SetParent (ParentTransform, true);
     Panel.transform.localScale = Vector3.one;
+    
+    ScrollToCurrent ();
   }
   
   /// <summary>
@@ -225,6 +308,8 @@
     
     Frame.anchoredPosition = new Vector2 (-OutOf.x, OutOf.y * 2);
     
+    ScrollToCurrent ();
+    
   }
   
 };
